The challenge list on the menu's page 2 is built in chunks of nine, and every chunk after the first gets its own list page, but nothing ever chooses between them. With more than nine challenges all list pages stay on screen at once, titles and buttons stacked over each other, and there is no way to move between them. The list should show one page of nine at a time, with previous and next controls that appear only where there is somewhere to go, and a page indicator. Leaving the list should bring it back to its first page.

Page 2 is assembled by walking the array from Challenges() and starting a new "ListPage" object under ChallengesPanel whenever i % 9 == 0, each with a "Title" label followed by up to nine "Challenge" buttons. The comment in the loop spells out the consequence: twelve challenges give ListPage0 with nine buttons and ListPage1 with three. The comment above the block, though, still describes the list as "one page of up to nine buttons after a title", and that is not how it behaves on screen, because nothing deactivates, hides or moves any list page after the first. Ui probably hands back active objects, and the only SetActive calls in the method are on the seven top-level pages. So once the list has more than nine entries, every list page is shown at once on top of the others under the same panel.

The same region has no navigation. Page 2 gets a single "Back" button that calls ui.ShowPage(0), plus the DetailPop object. There is no Next or Previous, and no indication of how many list pages exist. The chunking into list pages is already paid for in the loop; it is just never used.

What I want is the ordinary paged list: one list page visible, a Previous button visible except on the first page, a Next button visible except on the last, and a small label giving the position, such as "1 / 2". When the player backs out of the list, the next visit should start again at the first list page rather than wherever they left it.

The obvious shortcut would be to call SetActive(false) on each list page after the first as it is created. I am avoiding that because of the comment in the page-creation loop: page 2 starts active precisely so that ChallengesHandler's Awake finds its buttons. If that handler probably collects buttons with a search that skips inactive objects, deactivating ListPage1 during Build would silently drop challenges ten and up. So the hiding has to happen later than every Awake, and Start is the natural point for that. That calls for a small MonoBehaviour that owns the list pages and the two buttons, hides everything but the current page in Start, and exposes Show, Next and Previous. I will put it at the end of this file, since it exists only to serve this scene's page 2, and I will add it to the panel object.

A second trap of the same kind: the paging buttons must not sit inside the list pages or the panel. If ChallengesHandler probably gathers every Button beneath challengesPanel and treats each as a challenge, a "Next" under the panel would be picked up as one. Placing Previous, Next and the page number label directly on pages[2], beside the panel the way Back already is, keeps the challenge buttons the only buttons under the list pages.

The literal 9 appears twice in the loop and would need to appear again to count the pages up front. I will give it a name as a public constant next to Bikes and Pictures, so a test can read the page size the same way MenuTests already reads MenuScene.Bikes. The page count is the rounded-up division, (list.Length + ChallengesPerPage - 1) / ChallengesPerPage, which I compute before the loop so that the array of list pages can be filled at the same moment each list page is created, at index i / ChallengesPerPage. The value stays 9, so object names such as ListPage0, ListPage1 and Challenge1 onwards, and the loop comment's twelve-challenge example, remain true.

In the pager's Show, the index is clamped to the range 0 through listPages.Length - 1 using Mathf.Min and then Mathf.Max. Each list page is activated only when its index equals the current one. Previous is active when current > 0 and Next when current < last. The label reads (current + 1) + " / " + listPages.Length and is enabled only when there is more than one list page, because "1 / 1" tells the player nothing.

Consider twelve challenges. Today ListPage0 and ListPage1 are both active, two "Challenges" titles overlap, and twelve buttons share one area with no controls. After the change, listPages has length (12 + 8) / 9 = 2. Once Start runs, ListPage1 is inactive, Previous is hidden, Next is shown and the label reads "1 / 2". Pressing Next shows ListPage1, hides ListPage0, shows Previous, hides Next, and the label reads "2 / 2". Pressing Next again cannot happen because the button is hidden, and even if Next() were called, the clamp would keep current at 1.

Now consider exactly nine challenges. Today there is one list page, and that is fine. After the change the count is (9 + 8) / 9 = 1, so the single list page stays visible, both paging buttons are hidden and the label is disabled. A player with nine or fewer challenges therefore sees the same layout as before, plus an invisible label and two hidden buttons.

An empty challenge array deserves a check. The count becomes 0. In Show, last is -1, Mathf.Min(0, -1) is -1, and Mathf.Max(0, -1) gives current = 0. The activation loop does nothing, Previous is hidden since 0 > 0 is false, Next is hidden since 0 < -1 is false, and the label is disabled. Nothing indexes into the empty array, so this case is safe.

Back changes from a bare ui.ShowPage(0) to a block lambda that first calls pager.Show(0) and then ui.ShowPage(0). Resetting just before page 2 is hidden only toggles children of a page that is hidden in the same click, so nothing flashes. If Back is pressed before the pager's Start has run, Show(0) simply sets current to 0 early, and Start later calls Show with that same value. Apart from that reset, Back still reaches page 0 exactly as before. The Set calls on challenges and everything on the other pages are untouched, and the four lines that read MenuScene.Bikes are unaffected.

Start probably runs only once page 2 first becomes active, and page 2 starts active, so it should run on the first frame. If UIHandler's first ShowPage hides page 2 before then, Start is deferred until the list is first opened, which is still before the player can see it. In either order, ChallengesHandler's Awake has already run with every list page active.

Several comments need attention. The page-2 comment changes to say that list pages are shown one at a time. The file header gains a sentence about the pager living at the end of the file, because the header describes what Build assembles. The page-creation comment about Awake still holds and is actually the reason the pager waits for Start, so I repeat that reasoning on Start itself.

A test should build the scene with more than nine challenges and check three things: that the number of ListPage children under ChallengesPanel equals the rounded-up count, that after Start only ListPage0 is active with Previous hidden and Next shown, and that Next followed by Back leaves ListPage0 active again. A second case with at most nine challenges should find both paging buttons inactive and the page label disabled.

@@ -3,7 +3,8 @@
  * by MenuRunning, and seven pages of which only page 2 starts active. Menu buttons are wired
  * through lambdas to UIHandler, ChallengesHandler and UpgradeHandler methods. UIHandler then
  * receives the pages and collected objects through Set calls keyed by field name. Bikes is also
- * read by MainRunScene.
+ * read by MainRunScene. The challenge list is shown one list page at a time by ChallengeListPager,
+ * which sits at the end of this file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     /// </summary>
     public const int Bikes = 8;
     public const int Pictures = 4;
+    /// <summary>
+    /// Challenge buttons on one list page of the challenge list; the list shows one such page at a
+    /// time.
+    /// </summary>
+    public const int ChallengesPerPage = 9;
 
     public static void Build()
     {
@@ -65,27 +71,45 @@
         Button mute = Click("Mute", menu, ui.SoundOff);
         Button unmute = Click("Unmute", menu, ui.SoundOn);
 
-        // Page 2: the challenge list, one page of up to nine buttons after a title.
+        // Page 2: the challenge list, list pages of up to ChallengesPerPage buttons after a title,
+        // shown one list page at a time with Previous and Next.
         GameObject handlerObject = Make("ChallengesHandler");
         ChallengesHandler challenges = handlerObject.AddComponent<ChallengesHandler>();
         GameObject panel = Ui("ChallengesPanel", pages[2].transform);
         ChallangeData[] list = Challenges();
+        // Rounds up, so a partly filled last list page still counts.
+        Transform[] listPages = new Transform[(list.Length + ChallengesPerPage - 1) / ChallengesPerPage];
         Transform listPage = null;
         for (int i = 0; i < list.Length; i++)
         {
             // A new list page starts every nine challenges. For example, twelve challenges give
             // ListPage0 with nine buttons and ListPage1 with three. Button names are one-based.
-            if (i % 9 == 0)
+            if (i % ChallengesPerPage == 0)
             {
-                listPage = Ui("ListPage" + (i / 9), panel.transform).transform;
+                listPage = Ui("ListPage" + (i / ChallengesPerPage), panel.transform).transform;
                 Label("Title", listPage, "Challenges");
+                listPages[i / ChallengesPerPage] = listPage;
             }
             // Declared before the call so the lambda captures the variable, which is assigned
             // before any click can run; the handler gets that button's own transform.
             Button button = null;
             button = Click("Challenge" + (i + 1), listPage, () => challenges.SelectChallenge(button.transform));
         }
-        Click("Back", pages[2].transform, () => ui.ShowPage(0));
+        // The paging controls sit beside the panel rather than in it, so the challenge buttons stay
+        // the only buttons under the list pages.
+        ChallengeListPager pager = panel.AddComponent<ChallengeListPager>();
+        Button previous = Click("Previous", pages[2].transform, pager.Previous);
+        Button next = Click("Next", pages[2].transform, pager.Next);
+        pager.listPages = listPages;
+        pager.previous = previous.gameObject;
+        pager.next = next.gameObject;
+        pager.pageNumber = Label("PageNumber", pages[2].transform);
+        // Leaving the list returns it to its first list page for the next visit.
+        Click("Back", pages[2].transform, () =>
+        {
+            pager.Show(0);
+            ui.ShowPage(0);
+        });
         GameObject detailPop = Ui("DetailPop", pages[2].transform);
         challenges._challanges = list;
         challenges.Set("challengesPanel", panel).Set("DetailPop", detailPop).Set("IsInGame", false);
@@ -155,3 +179,51 @@
             .Set("_tick", tick.transform);
     }
 }
+
+/// <summary>
+/// Pages the challenge list on the menu's page 2: one list page is shown at a time, Previous and
+/// Next are shown only where there is a list page to go to, and the page number only when there
+/// is more than one list page.
+/// </summary>
+public class ChallengeListPager : MonoBehaviour
+{
+    public Transform[] listPages;
+    public GameObject previous;
+    public GameObject next;
+    public Text pageNumber;
+
+    /// <summary>Index of the list page on show.</summary>
+    public int current;
+
+    // Start rather than Awake or OnEnable: every list page stays active until the Awake calls have
+    // run, so ChallengesHandler still finds the buttons on all of them.
+    void Start()
+    {
+        Show(current);
+    }
+
+    /// <summary>Shows list page index, clamped to the pages there are.</summary>
+    public void Show(int index)
+    {
+        int last = listPages.Length - 1;
+        current = Mathf.Max(0, Mathf.Min(index, last));
+        for (int i = 0; i < listPages.Length; i++)
+        {
+            listPages[i].gameObject.SetActive(i == current);
+        }
+        previous.SetActive(current > 0);
+        next.SetActive(current < last);
+        pageNumber.text = (current + 1) + " / " + listPages.Length;
+        pageNumber.enabled = listPages.Length > 1;
+    }
+
+    public void Previous()
+    {
+        Show(current - 1);
+    }
+
+    public void Next()
+    {
+        Show(current + 1);
+    }
+}
